If the saved lives upgrade level is below 1, for example 0, the shop computes a price index of -1. Opening the shop then throws, and clicking the lives upgrade throws too. Such levels should count as the base level, so the shop opens and charges the first price.

The lives upgrade is offset by one. `OnLivesUpgradeClicked` passes `livesUpgradeLevel - 1` to `pay`, and `reloadShop` passes the same value to `priceText`. Both helpers guard only the upper end. `pay` checks `step >= prices.Length`, and `priceText` checks `step < prices.Length`. Neither rejects a negative step.

With a stored level of 0, the step is -1. In `pay`, the condition `-1 >= prices.Length` is false, so the code reads `prices[-1]` and throws an IndexOutOfRangeException. `priceText(-1, ...)` throws the same way. Because `reloadShop` runs from `OnEnable`, the shop fails as soon as it opens. An int level that was never written defaults to 0, so this is a plausible state for saved data.

I could add a lower-bound check inside `pay` and `priceText`, but that only refuses the purchase and leaves the label unclear. Clamping the step with `Mathf.Max` alone is not enough either. Level 0 would pay `prices[0]`, the `++` would make it 1, and the next click would charge `prices[0]` a second time.

Instead I treat any level below 1 as 1. The step becomes `Mathf.Max(level, 1) - 1`, computed in one small helper that both the click handler and `reloadShop` use. After a successful payment, the level is set to `step + 2`, the level that follows the step just paid for. For any level of 1 or more, this equals the old `livesUpgradeLevel++`, so normal saves behave exactly as before. `Mathf` comes from UnityEngine, which the file already imports.

Two examples show the effect. With level 0, today the shop throws on open. After the fix, the label shows `prices[0]`, and a successful purchase stores level 2. With level 3 and a three-entry table, the step is 2 both today and after, so it still pays `prices[2]` and moves to 4. Level 4 then gives step 3, which shows MAX and refuses the purchase.

Another part of the program compares `livesUpgradeLevel - 1` against `ShopController.livesSteps`. At level 0 that compares -1, which is never at or past the maximum, so it still agrees with the shop. A test should cover three cases: level 0 opens and charges `prices[0]` once, moving to 2; level 1 still moves to 2; and the last step still shows MAX.

@@ -39,12 +39,19 @@
 
     public void OnLivesUpgradeClicked()
     {
-        // The lives level is offset by one, so a lives level of 1 pays prices[0].
-        if (pay(PlayerController.Data.livesUpgradeLevel - 1, GameConfig.livesUpgradePrices))
+        // The lives level is offset by one, so a lives level of 1 pays prices[0]. A level below 1,
+        // such as 0, counts as 1 instead of indexing prices[-1].
+        int step = livesStep();
+        if (pay(step, GameConfig.livesUpgradePrices))
         {
-            PlayerController.Data.livesUpgradeLevel++;
+            PlayerController.Data.livesUpgradeLevel = step + 2;
             saveAndReload();
         }
+    }
+
+    private int livesStep()
+    {
+        return Mathf.Max(PlayerController.Data.livesUpgradeLevel, 1) - 1;
     }
 
     public void OnImmortalityUpgradeClicked()
@@ -86,7 +93,7 @@
     private void reloadShop()
     {
         totalCoins.text = PlayerController.Data.coins + string.Empty;
-        livesPrice.text = priceText(PlayerController.Data.livesUpgradeLevel - 1, GameConfig.livesUpgradePrices);
+        livesPrice.text = priceText(livesStep(), GameConfig.livesUpgradePrices);
         immortalityPrice.text = priceText(PlayerController.Data.immortalityUpgradeLevel, GameConfig.immortalityUpgradePrices);
         doubleCoinsPrice.text = priceText(PlayerController.Data.doubleCoinsUpgradeLevel, GameConfig.doubleCoinsUpgradePrices);
     }
